A page with an Animator goes wrong when Show and Hide overlap with its transitions. If Show brings a page back while its out animation is still playing, the old out animation can still report that it finished. The page then deactivates its content, turns the animator off and runs its exit side effects, such as an interstitial, even though it was just shown. The same kind of stale report re-enables buttons on a page that is already leaving. Calling Hide twice also queues a second out trigger.

Completions that belong to a reversed transition should be ignored, and repeated or overlapping calls should leave no trigger pending.

Animated pages hand control to the animation. Show sets the TransitionIn trigger and raises m_bIsTransitioningIN. Hide sets TransitionOut and raises m_bIsTransitioningOUT. The animation is then expected to call TransitionInComplete or TransitionOutComplete when it ends. Show deliberately allows a page that is transitioning out to come back in, because its early return only fires when the content is active and m_bIsTransitioningOUT is false. Nothing downstream matches that allowance. The two completion methods act unconditionally. They cannot tell whether the transition they end is still the current one.

Take a SETTINGS_SCREEN page with an Animator. Hide runs, so OUT becomes true and the out animation starts. Before it ends, Show runs. The content is still active but OUT is set, so Show goes on. It sets IN to true and OUT to false, disables the buttons and sets TransitionIn. Then the out animation reaches its end and fires TransitionOutComplete. Today that call disables the animator, clears OUT, asks AdFrameworkManager for the "Settings" interstitial and deactivates the content. The result is a page the UI manager was just told to show. IsPageActive returns false, m_bIsTransitioningIN stays true because the disabled animator will never call TransitionInComplete, and IsInTransition keeps reporting true. With the fix, TransitionOutComplete sees that OUT is no longer set and returns at once. The animator stays enabled, the content stays active, no interstitial fires, and the in transition goes on to call TransitionInComplete normally.

The mirror case is Hide cutting short a transition in. Hide already clears m_bIsTransitioningIN so IsInTransition stays honest. The in animation can still fire TransitionInComplete, though, and that makes every button interactable on a page that is sliding out. I make TransitionInComplete return early while m_bIsTransitioningOUT is set. Checking OUT instead of IN matters here. A page without an Animator calls TransitionInComplete directly from Show while IN is false, and that path must still enable its buttons. Such a page never sets OUT, so the new check leaves it alone.

I considered tracking a generation counter or comparing the animator's current state name. Both would tie the page to details of each controller. The two flags already record which direction the page is going, and Show and Hide already keep them consistent. Each of them clears or overwrites the other direction. A completion for a direction that is no longer flagged is stale by definition. This needs no new state, and IsInTransition keeps the meaning it has now.

The triggers need their own care. An Animator trigger stays set until a transition consumes it. If Show arrives before the controller has consumed the pending TransitionOut, both triggers are set at once. The pending one can then fire after the page has come in and send it out again. So Show resets TransitionOut before setting TransitionIn, and Hide resets TransitionIn before setting TransitionOut. ResetTrigger belongs to the same Animator API the file already calls, and it is harmless when the trigger is not set.

Hide has a related gap. Its early return only checks whether the content is inactive. During an out transition the content is still active, so a second Hide passes the check, disables buttons that are already disabled, and sets TransitionOut again. That second trigger probably stays pending once the first out transition ends. Depending on the controller, it may then play an out transition the next time the page is shown. Widening the early return to also cover m_bIsTransitioningOUT makes a repeated Hide a no-op. This does not block Hide from reversing a transition in, because Show always clears OUT.

Callers keep what they get today whenever calls do not overlap. ShowPage and HidePage in the UI manager still reach the same paths. IsPageActive and GetShownCount are untouched. The exit side effects for CHARACTER_SELECT, SETTINGS_SCREEN and SHOW_ADS still run when an out transition genuinely completes. The null check on m_PageObject in TransitionOutComplete stays. The header comment gains a sentence about ignored completions and cleared triggers, and the comment on Hide's early return now mentions the running out transition, so neither describes the old behaviour.

One ordering case is still possible. Hide finishes and TransitionOutComplete clears OUT, and only afterwards does a late TransitionInComplete from the earlier in animation arrive. It would enable buttons on inactive content. Those buttons are hidden and cannot be pressed, and the next Show disables them again, so I leave that case as it is.

A test should drive a page that has an Animator through Show, Hide, Show and then call TransitionOutComplete by hand. It should assert that IsPageActive stays true, that IsInTransition stays true until TransitionInComplete is called, and that the SETTINGS_SCREEN interstitial is not requested. A second test should call Show, then Hide, then TransitionInComplete and check that the buttons stay non-interactable. A third should call Hide twice and then confirm that a single TransitionOutComplete leaves the page inactive and not in transition.

@@ -4,6 +4,8 @@
  * Hide switch the content and, when an Animator exists, fire the TransitionIn or TransitionOut
  * trigger. Buttons stay non-interactable until TransitionInComplete runs, and animated content is
  * deactivated only in TransitionOutComplete, so the end of each animation has to call these.
+ * A completion that arrives after the opposite call has already reversed the transition is
+ * ignored, and a trigger left pending by the reversed transition is cleared.
  * IsInTransition reports the flags these methods set.
  */
 using UnityEngine;
@@ -118,6 +120,9 @@
         if (m_Animator)
         {
             m_Animator.enabled = true;
+            // A TransitionOut trigger that the animator has not consumed yet would otherwise fire
+            // after the transition in and hide the page again.
+            m_Animator.ResetTrigger("TransitionOut");
             m_Animator.SetTrigger("TransitionIn");
             m_bIsTransitioningIN = true;
             m_bIsTransitioningOUT = false;
@@ -141,9 +146,10 @@
     //------------------------------------------------------------------------------------
     public void Hide()
     {
-        // Does nothing when already hidden. Animated content stays active until
-        // TransitionOutComplete runs.
-        if (m_PageObject.activeSelf == false)
+        // Does nothing when already hidden, or when a transition out is already running, since a
+        // second TransitionOut trigger would stay pending and play again later. Animated content
+        // stays active until TransitionOutComplete runs.
+        if (m_PageObject.activeSelf == false || m_bIsTransitioningOUT)
         {
             return;
         }
@@ -157,6 +163,9 @@
         if (m_Animator)
         {
             m_Animator.enabled = true;
+            // A TransitionIn trigger that the animator has not consumed yet would otherwise fire
+            // after the transition out and bring the page back.
+            m_Animator.ResetTrigger("TransitionIn");
             m_Animator.SetTrigger("TransitionOut");
             m_bIsTransitioningOUT = true;
         }
@@ -174,6 +183,13 @@
     //------------------------------------------------------------------------------------
     public void TransitionInComplete()
     {
+        // A transition in that Hide has cut short can still report completion from its animation.
+        // The page is on its way out, so its buttons stay non-interactable.
+        if (m_bIsTransitioningOUT)
+        {
+            return;
+        }
+
         m_bIsTransitioningIN = false;
 
         // enable buttons.
@@ -192,6 +208,14 @@
     //------------------------------------------------------------------------------------
     public void TransitionOutComplete()
     {
+        // A transition out that Show has reversed can still report completion from its animation.
+        // The page is being shown again, so the animator stays enabled, the content stays active
+        // and the exit side effects below do not run.
+        if (!m_bIsTransitioningOUT)
+        {
+            return;
+        }
+
         if (m_Animator)
         {
             m_Animator.enabled = false;
